The Liberator's per-jump move speed bonus is counted twice whenever the body has an inventory, so players get 0.2 per max jump while inventory-less bodies get 0.1. Each max jump should add 0.1 exactly once, with jump boost items adding their own 0.15 on top.

In the stat hook, the Liberator branch first adds `0.1f * sender.maxJumpCount` to `moveSpeedMultAdd` unconditionally. Then, inside `if (sender.inventory)`, it adds the jump boost item term and `0.1f * sender.maxJumpCount` a second time. The per-jump part is clearly the same bonus pasted into both spots. The result is that the jump bonus depends on whether an inventory exists, which has nothing to do with jumps. Player bodies almost always have an inventory, so in practice every player Liberator gets double the intended per-jump speed.

The fix keeps the unconditional per-jump term and reduces the inventory block to the item term only. I considered the opposite, dropping the outer line and leaving both terms inside the inventory block. That would make the jump bonus vanish for bodies without an inventory. It has no reason to be gated on inventory, since `maxJumpCount` is read from the body itself. Keeping it outside treats every Liberator body the same.

The comment that walks through the example currently documents the doubled total, so it has to change along with the code. The item coefficient of 0.15 and the per-jump 0.1 stay as they are. Nothing else in the hook reads these terms.

With 1 max jump and 2 jump boost items, the current code gives 0.1 + 0.3 + 0.1 = +0.5. The new code gives 0.1 + 0.3 = +0.4. With 2 max jumps and no items on a body with an inventory, the current code gives 0.2 + 0.2 = +0.4, and the new code gives +0.2. A body without an inventory gets 0.1 per jump both before and after. A test should pin down two things: the move speed addition equals 0.1 × maxJumpCount + 0.15 × jump boost count, and the result is the same whether or not an inventory is present when the item count is zero.

@@ -174,12 +174,14 @@
             {
                 // Base shield is raised by the body's full health as read when the hook runs.
                 args.baseShieldAdd += sender.healthComponent.fullHealth;
+                // Each max jump adds 0.1 to move speed, counted once whether or not the body has
+                // an inventory.
                 args.moveSpeedMultAdd += 0.1f * sender.maxJumpCount;
                 if (sender.inventory)
                 {
-                    // With 1 max jump and 2 jump boost items, move speed gains 0.1 above plus 0.3
-                    // + 0.1 here, for a total of +0.5.
-                    args.moveSpeedMultAdd += sender.inventory.GetItemCount(RoR2.RoR2Content.Items.JumpBoost) * 0.15f + 0.1f * sender.maxJumpCount;
+                    // Each jump boost item adds 0.15 more: with 1 max jump and 2 jump boost items,
+                    // move speed gains 0.1 above plus 0.3 here, for a total of +0.4.
+                    args.moveSpeedMultAdd += sender.inventory.GetItemCount(RoR2.RoR2Content.Items.JumpBoost) * 0.15f;
                 }
             }
         }
